Calling SelectByQuery with a Query whose table name is empty leaves the constraints view name on the caller's object. If that Query is then reused elsewhere, it silently points at the wrong view. The caller's table name should be unchanged after the call, even when building fails.

SelectByQuery treats an empty TableName as a request for the default view, but it does so by assigning "viewschemaConstraints" to the Query it was handed and never undoing it. The argument is therefore also an output, which nothing in the method's name or summary suggests. The default is only needed while BuildCommand fills CommandSelect; after that, OpenReader takes no Query at all, so the name has no reason to remain on the caller's object.

Take a Query with TableName "". Today the command is built against viewschemaConstraints and the caller is left holding "viewschemaConstraints". If the same object next goes to a reader for a different view that applies the same empty-name test, the test is false and that reader probably selects from the constraints view. With the change, the command is still built against viewschemaConstraints, but the caller gets "" back. A Query arriving with "viewOther" is built against "viewOther" and still holds it afterwards, as it does now.

Working on a copy of the Query would also isolate the caller, but I would have to know that the type can be copied with all its criteria intact, and nothing here tells me that. Remembering the name and putting it back needs only the property this method already reads and writes. The restore belongs in a finally block, because an exception from BuildCommand would otherwise leave the view name behind in exactly the case where a caller might correct the Query and try again. OpenReader stays outside the try, since the Query is no longer involved by then.

Code that reads TableName after the call to learn which view was used would now see the empty string; that seems an unlikely thing to depend on, but the summary should state the behaviour. A test should pin down three cases: an empty name is empty again after the call while the command text names the view, a supplied name is used and kept, and an empty name is restored when BuildCommand throws.

@@ -159,21 +159,32 @@
 		}
 
 		/// <summary>
-		/// Selects the by query.
+		/// Selects the by query. An empty table name selects from the default view; the
+		/// TableName of the query is the same after the call as before it.
 		/// </summary>
 		public bool SelectByQuery(Query queryDefinition)
 		{
 			DatabaseAccessObjectFactory daoFactory = CommonFactory.CreateDataObjectFactory();
 			CommandSelect = daoFactory.CreateCommand(Connection, CommandType.Text);
 
-			if (queryDefinition.TableName.Length == 0)
-			{
-				// An empty table name falls back to the view name, and that value stays on the
-				// caller's Query after the call.
+			string callerTableName = queryDefinition.TableName;
+
+			if (callerTableName.Length == 0)
+			{
+				// An empty table name falls back to the view name, but only while the command is
+				// built.
 				queryDefinition.TableName = "viewschemaConstraints";
 			}
 
-			queryDefinition.BuildCommand(CommandSelect);
+			try
+			{
+				queryDefinition.BuildCommand(CommandSelect);
+			}
+			finally
+			{
+				// The Query belongs to the caller, who may use it again for another view.
+				queryDefinition.TableName = callerTableName;
+			}
 		
 			return OpenReader();
 		}
